Enabling interfaces has no way to report a failure. If a logging request throws, returns nothing, or the device echoes a different interface id, that id is silently left out of the results and the sequence still completes normally. A caller who needs every requested interface enabled has to compare the returned list with what it asked for. I want an opt-in option on both the observable and the task-returning enable methods. With it, the first unconfirmed interface ends the operation with an error that says which id failed. The default behaviour stays exactly as it is.

EnableInterfacesAsObservable sends one "Data/DPL Set Interface Logging Request" per interface id. It reads field 2/8 of each response and emits that value only when it equals the requested id. There are three ways an id can drop out. SendRequest can throw, which the catch block logs before response stays null. SendRequest can return null. Or the response field can hold some other value. In the first two cases the loop reaches `continue`. In the third the `if (result_ == interfaceId)` test is false and nothing happens. In every case the loop moves on, and at the end `observer.OnCompleted()` runs. The existing comment already admits this: a response that echoes a different value "drops that id silently".

This is a real gap for this method. Enabling logging interfaces is usually a precondition for a capture. A test or tool that asked for { 3, 7, 9 } and got back { 3, 9 } still sees a successful, completed sequence. EnableInterfacesAsync turns that into a task that completes normally with the shorter list. The only way to notice is to diff the result against the input after the fact, and even then the caller cannot tell whether the request threw, returned nothing, or was rejected.

I want an opt-in flag, `failOnUnconfirmed`, defaulting to false. When it is set, the first id that cannot be confirmed ends the sequence with OnError carrying an InvalidOperationException that names the id, and nothing after it is sent. When the request itself threw, the original exception becomes the inner exception, so the cause is not lost. When the flag is false, every path behaves as it does now.

I considered an error that collects all failed ids, emitted after the loop finishes. That would keep sending requests after one has already failed, which is rarely useful for a precondition. It would also need a new exception type carrying a list. Failing fast matches how the other operations in this class behave: ResetInterfacesAsObservable, MakeCallAsObservable and EndCallAsObservable all pass a SendRequest exception straight to OnError. Changing the default to strict would break the current contract that the method never errors for a bad id. Another part of the class calls EnableInterfacesAsObservable with four positional arguments and turns the result into an enumerable, so that caller must keep getting today's behaviour. Putting the new parameter last with a default keeps that call compiling and unchanged. The same goes for EnableInterfacesAsync, where the flag goes after `cancellation` and is passed through as the fifth argument.

Inside the loop the flag is checked in three places, one for each way an id drops. In the catch block, which now has to name the exception, I log as before, then call OnError with the wrapped exception and return from the scheduled action. Returning skips the trailing OnCompleted, so the observer never sees both. In the `response == null` branch the same happens with a "no response" message, before the `continue`. After the comparison, an `else if (failOnUnconfirmed)` reports the mismatch with the field value in the message. I cast the field value to object for string.Format. Otherwise the whole call would bind dynamically and the result would be dynamic too, which would also make the exception construction a dynamic call.

Cancellation needs care. The composite is disposed by the token callback, but that does not detach the observer created by Observable.Create. An OnError raised after cancellation would still reach the subscriber. Today cancellation ends quietly with OnCompleted and the ids gathered so far, and I do not want strict mode to turn a cancellation into a failure. So the catch and the null branch only raise the error when `!composite.IsDisposed`. If the composite is disposed, the code falls through to the existing `continue`, and the next iteration's IsDisposed check breaks the loop as today. The mismatch branch comes right after an existing IsDisposed check and the field read, so it needs no extra guard.

Take ids { 3, 7 } where the device confirms 3 but answers 0 for interface 7. Today the observable emits 3 and completes, and EnableInterfacesAsync gives a task whose result is [3]. With `failOnUnconfirmed: true`, it emits 3 and then errors with "Interface 7 was not enabled, the response field was 0". ToList propagates the error, so the task faults with that InvalidOperationException. With the flag left false, the result is [3] as before.

Now suppose SendRequest throws for id 3 in strict mode, and the token has not been cancelled. Today the error is logged and the loop goes on to 7. With the flag, the log line still appears, and then the sequence fails with "Unable to enable interface 3", with the original exception as the inner exception. No request for 7 is sent.

Timeout keeps working as before. An error ends the sequence earlier than the timer would. An empty id list still completes at once with no values, because none of the new branches run.

Several comments become partly wrong and need mending. The one above the comparison says a different echo drops the id silently; that now holds only without the flag. The one before OnCompleted says a caller gets the ids enabled so far "with no error"; that is still true for cancellation, but strict-mode failures never reach it. The EnableInterfacesAsync comment says the task completes with the collected ids once every request is done; with the flag, the task faults at the first unconfirmed id instead. Both methods also get a param entry for the new flag.

A test should pin down four things. With the flag off, a mismatched echo still yields a shorter list and normal completion. With the flag on, a mismatch yields OnError naming the id, and no later request is sent. A throwing SendRequest in strict mode surfaces as the inner exception. Cancelling mid-loop in strict mode still completes without error. EnableInterfacesAsync should be checked to fault with the same InvalidOperationException when the flag is passed.

@@ -23,6 +23,10 @@
         /// <param name="timeout">(Optional) The timeout.</param>
         /// <param name="scheduler">(Optional) The scheduler.</param>
         /// <param name="cancellation">(Optional) The cancellation.</param>
+        /// <param name="failOnUnconfirmed">(Optional) true to end the sequence with an
+        /// <see cref="InvalidOperationException"/> at the first interface whose request fails,
+        /// returns no response or echoes a different id. By default such ids are skipped and the
+        /// sequence completes normally.</param>
         /// <returns>
         /// An IObservable&lt;int&gt;
         /// </returns>
@@ -46,7 +50,8 @@
             [NotNull] System.Collections.Generic.IEnumerable<int> interfaceIds,
             TimeSpan? timeout = null,
             IScheduler scheduler = null,
-            CancellationTokenSource cancellation = null)
+            CancellationTokenSource cancellation = null,
+            bool failOnUnconfirmed = false)
         {
             // The immediate scheduler runs the whole body inside Subscribe, on the subscribing
             // thread. Subscribe returns only after every request is done, so only the token can
@@ -98,15 +103,32 @@
                                         "Data/DPL Set Interface Logging Request",
                                         $"{interfaceId} 2 0 1 {interfaceId} 0x00 0 0 0 0 0 1 {interfaceId} 0x00 0 1 0 0");
                                 }
-                                catch (Exception)
+                                catch (Exception exception)
                                 {
                                     LogTo.ErrorFormat(
                                         "Unable to enable interface {0}",
                                         interfaceId);
+
+                                    // A cancelled run ends quietly even in strict mode, so the
+                                    // error is raised only while the composite is still alive.
+                                    if (failOnUnconfirmed && !composite.IsDisposed)
+                                    {
+                                        observer.OnError(new InvalidOperationException(
+                                            string.Format("Unable to enable interface {0}", interfaceId),
+                                            exception));
+                                        return;
+                                    }
                                 }
 
                                 if (response == null)
                                 {
+                                    if (failOnUnconfirmed && !composite.IsDisposed)
+                                    {
+                                        observer.OnError(new InvalidOperationException(
+                                            string.Format("No response when enabling interface {0}", interfaceId)));
+                                        return;
+                                    }
+
                                     continue;
                                 }
 
@@ -131,9 +153,10 @@
                                     0,
                                     false);
                                 // This is a dynamic comparison bound at run time. An id is emitted
-                                // only when the response field matches it, so a response that
-                                // echoes a different value drops that id silently. What is emitted
-                                // is the response field, not the loop variable.
+                                // only when the response field matches it. Without
+                                // failOnUnconfirmed a response that echoes a different value drops
+                                // that id silently; with it the sequence ends with an error. What
+                                // is emitted is the response field, not the loop variable.
                                 if (result_ == interfaceId)
                                 {
                                     observer.OnNext(result_);
@@ -141,11 +164,21 @@
                                         "Successfully enabled Interface {0}",
                                         interfaceId);
                                 }
+                                else if (failOnUnconfirmed)
+                                {
+                                    observer.OnError(new InvalidOperationException(
+                                        string.Format(
+                                            "Interface {0} was not enabled, the response field was {1}",
+                                            interfaceId,
+                                            (object)result_)));
+                                    return;
+                                }
                             }
 
                             // The sequence completes here even when the loop stopped early on
                             // cancellation. A caller gets only the ids enabled so far, with no
-                            // error.
+                            // error. A strict-mode failure has already called OnError and
+                            // returned, so it never reaches this point.
                             observer.OnCompleted();
                         });
                         // With the immediate scheduler, Schedule has already run all the work
@@ -559,6 +592,9 @@
         /// <param name="interfaceIds">The Interfaces Identifiers.</param>
         /// <param name="timeout">(Optional) The timeout.</param>
         /// <param name="cancellation">(Optional) The cancellation.</param>
+        /// <param name="failOnUnconfirmed">(Optional) true to fault the task with an
+        /// <see cref="InvalidOperationException"/> at the first interface that cannot be
+        /// confirmed. By default such ids are left out of the result.</param>
         /// <returns>
         /// A Task&lt;IEnumerable&lt;int&gt;&gt;
         /// </returns>
@@ -581,19 +617,22 @@
         public Task<System.Collections.Generic.IEnumerable<int>> EnableInterfacesAsync(
             [NotNull] System.Collections.Generic.IEnumerable<int> interfaceIds,
             TimeSpan? timeout = null,
-            CancellationTokenSource cancellation = null)
+            CancellationTokenSource cancellation = null,
+            bool failOnUnconfirmed = false)
         {
             var cancellationDisposable = cancellation == null
                 ? new CancellationDisposable()
                 : new CancellationDisposable(cancellation);
 
             // The requests run on the task pool and the task completes with the collected ids
-            // once every request is done.
+            // once every request is done. With failOnUnconfirmed the task faults instead at the
+            // first interface that cannot be confirmed.
             return EnableInterfacesAsObservable(
                 interfaceIds,
                 timeout,
                 TaskPoolScheduler.Default,
-                cancellation)
+                cancellation,
+                failOnUnconfirmed)
                 .ToList()
                 .Select(list => (System.Collections.Generic.IEnumerable<int>)list)
                 .ToTask(cancellationDisposable.Token);
